The controller tests claim the XP total is saved "once per load", but they only ever show the first save. Nothing checks that a restart or a fresh scene load lets the next win save again, or that extra frames on the completed screen leave the total alone. A controller that saved once per process, or whose saved flag survived a reload, would still pass. I want the tests to cover the whole rule: one save per load, and saves adding up across loads.

The file drives the mission controller through play. The second test stores 100 XP in the prefs, loads level 2 and wins it. It checks the counts, the shown total of 138 and the saved 138. It then presses restart and checks that the counters are zeroed, gameOver is false, the pause button is back and the saved total is still 138. The third test keeps one controller on level 2 and changes Application.loadedLevel and the two destroyed counts between frames. It checks which combinations count as a win, and at the end that the prefs hold 7, the first win's 0 + 7.

Taken together, these tests show that a win saves and that a later win in the same load, or a restart with no win, does not save. That covers only half of what the third test's name promises. "Once per load" also means a new load can save again. No test wins a second time after a reload. A controller that latched the save in a static flag, never cleared it, and so saved only once per process would pass everything here. The counters and gameOver are statics that the restart check already expects to be reset, so a static saved flag is a likely shape for a real bug. Nothing catches it today.

There is a smaller gap on the completed screen. The second test asserts 138 one second after the win and then restarts straight away. It never runs more frames on that screen and checks again. The controller probably tests the win on every frame, so repeated saves there are the obvious regression to guard against.

My plan is to extend the two tests I already have rather than write a third scenario from scratch. The second test already holds a known saved total after a restart on level 2, so winning again there is the natural next step. Game.WinMissionTwo gives 4 tanks and 6 machine guns. The existing comment puts those at 5 XP and 3 XP, which is 38, so the second win should show and save 138 + 38 = 176. Before the restart I also run two more seconds on the completed screen and require 138 in both the prefs and the label. After the second win I run one more second and require 176 again, so each load gets checked for exactly one save.

Because the test now covers the next win after restart, its name should say that. Renaming it to end in RestartSavesTheNextWin is harmless, since nothing calls test methods by name. The file header currently says the total is saved "only once". I am rewording it to say once per load, with a reload allowing the next win to save on top.

The third test gets the other kind of reload: loading a different scene. After its loop, and after the existing check that the prefs hold 7, I load level 3. I assert that loadedLevel is 3, that the three counters add up to 0 (the same combined check the restart case uses), that gameOver is false and that the pause button is present. Next I step once with the counts still at zero and check that no "Mission Completed " is drawn. That matters because level 3 needs 2 guns and 9 tanks, and a stale completion from the earlier loop would show up here. Then I set xpPoint to 5 and the counts to 2 and 9 and step. The completed screen should appear and the pause button should disappear, as it does after the level 2 win. After two more steps the prefs should hold 7 + 5 = 12. If the old save had leaked into the new load, the prefs would still hold 7. If the flag were missing altogether, the later steps would push the total past 12.

The loop comment in the third test also needs a clause. Its point is that the same controller is judged against each scene's counts without a load. The new step after it depends on the reverse: because there is no load in the loop, the one save stays spent across all the later wins. I am adding a sentence saying so, so the 7 assertion and the new 12 assertion read as two halves of one rule.

On edge cases, the second test's label position and the "Enemy Tanks" and "Machine Guns" rows are reused exactly as the first win uses them. I am not guessing any new layout. The second win also re-checks the rows at 4 and 6. That shows the restart really zeroed the counters and that the second win's counts are not added to the old ones. If the counters had not been zeroed, the rows would read 8 and 12 and the total would not be 176. In the third test I use Game.Load, not Game.Open, so the prefs written by the loop survive. The second test relies on Load in the same way, because it sets XPPoint before loading.

Nothing in the controller or the harness changes, and no existing assertion is loosened or removed. The 138 checks, the restart reset checks and the final 7 all stay, and the new checks run after them. To sum up the examples: in the second test the total goes from 138 after the first win, through 138 after extra frames and the restart, to 176 after the second win. In the third test the prefs go from 7 after the loop to 12 after the level 3 win, and stay 12 over the following steps.

@@ -1,7 +1,8 @@
 /*
  * Checks the mission controller through play: pausing freezes time and shows an ad, and the pause
  * buttons resume, restart or leave. Winning shows the kill counts and saves the XP total. Each
- * scene needs its own exact counts to finish, and the total is saved only once.
+ * scene needs its own exact counts to finish, and the total is saved only once per load; a
+ * reload, by restart or by loading another scene, lets the next win save its own XP on top.
  */
 using UnityEngine;
 using Xunit;
@@ -45,7 +46,7 @@
 	}
 
 	[Fact]
-	public void WinningMissionTwoShowsTheCountsAndSavesTheXpTotalOnceAndRestartResets()
+	public void WinningMissionTwoShowsTheCountsAndSavesTheXpTotalOnceAndRestartSavesTheNextWin()
 	{
 		Game.NewRun();
 		// The setting is written before the load, so the scene starts with 100 saved XP.
@@ -60,6 +61,10 @@
 		Assert.Equal("138", Game.LabelAt(0.43f, 0.45f));
 		Assert.Equal(138, PlayerPrefs.GetInt("XPPoint"));
 		Assert.Null(Game.Button("pause"));
+		// Further frames on the completed screen do not save the total a second time.
+		Game.Seconds(2);
+		Assert.Equal(138, PlayerPrefs.GetInt("XPPoint"));
+		Assert.Equal("138", Game.LabelAt(0.43f, 0.45f));
 
 		Game.Click(Game.Button("restart"));
 		Assert.Equal(2, Application.loadedLevel);
@@ -69,6 +74,19 @@
 		Assert.NotNull(Game.Button("pause"));
 		// The restart does not save again, so the total stays 138.
 		Assert.Equal(138, PlayerPrefs.GetInt("XPPoint"));
+
+		// Winning again in the reloaded scene saves its own 38 XP on top of the 138, and the rows
+		// show this load's counts only.
+		Game.WinMissionTwo();
+		Game.Seconds(1);
+		Assert.NotNull(Game.Drawn("Mission Completed "));
+		Assert.Equal("4", Game.Row("Enemy Tanks"));
+		Assert.Equal("6", Game.Row("Machine Guns"));
+		Assert.Equal("176", Game.LabelAt(0.43f, 0.45f));
+		Assert.Equal(176, PlayerPrefs.GetInt("XPPoint"));
+		Assert.Null(Game.Button("pause"));
+		Game.Seconds(1);
+		Assert.Equal(176, PlayerPrefs.GetInt("XPPoint"));
 	}
 
 	[Fact]
@@ -81,7 +99,7 @@
 		foreach (var (level, guns, tanks, won) in new[] { (2, 6, 5, false), (2, 5, 4, false), (2, 6, 4, true), (3, 6, 4, false), (3, 7, 20, false), (4, 7, 20, true), (4, 7, 19, false), (3, 2, 9, true), (3, 2, 8, false) })
 		{
 			// The level is set directly, without a load, so the same controller is judged against
-			// each scene's counts.
+			// each scene's counts, and its one save stays spent across all the later wins.
 			Application.loadedLevel = level;
 			GameControllerScript.machineGunDestroyedCount = guns;
 			GameControllerScript.tankDestroyedCount = tanks;
@@ -91,5 +109,24 @@
 		// Prefs start empty, so the first win saves 0 + 7 = 7. Had the later wins saved again, the
 		// total would be 14 or more.
 		Assert.Equal(7, PlayerPrefs.GetInt("XPPoint"));
+
+		// A fresh load of level 3 clears the counters and the save, so its first win saves again:
+		// 7 + 5 = 12, and the frames after it add nothing more.
+		Game.Load(3);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(0, GameControllerScript.tankDestroyedCount + GameControllerScript.machineGunDestroyedCount + GameControllerScript.xpPoint);
+		Assert.False(GameControllerScript.gameOver);
+		Assert.NotNull(Game.Button("pause"));
+		Engine.Step();
+		Assert.Null(Game.Drawn("Mission Completed "));
+		GameControllerScript.xpPoint = 5;
+		GameControllerScript.machineGunDestroyedCount = 2;
+		GameControllerScript.tankDestroyedCount = 9;
+		Engine.Step();
+		Assert.NotNull(Game.Drawn("Mission Completed "));
+		Assert.Null(Game.Button("pause"));
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(12, PlayerPrefs.GetInt("XPPoint"));
 	}
 }
